When the leisure save header is rejected, the saver gives no hint of why. A file of the wrong size, a header that fails the common checks, an old leisure save and a save written by a newer build all end the same way: the data is cleared and nothing is loaded. The mode using the saver cannot tell a player that their save came from a newer build, or that an old save was dropped. After each read, the saver should report why the header was accepted or rejected, and which version word the file held. Loading and saving must behave exactly as they do today.

Today LeisureHdr decides a file's fate in two places. InitByByte returns -1 without reading anything when the buffer length differs from GetFileHdrSize(). IsValid returns false when base.IsValid() fails, and also when LeisureVersion differs from cLeisureVersion. The comment in IsValid already states the result: on a version mismatch the whole file is rejected, the data is cleared and no commands are loaded. Every path ends in a plain bool or a -1, and the header keeps no record of which check failed.

That matters because the failures mean different things to a player. A file whose version word is below 0x00001002 is an old save that this build no longer reads. A file whose version word is above it was written by a newer build, for example after a downgrade, and silently replacing it loses progress the player may expect to get back. A wrong size or a failed base check points at corruption. AppModeLeisure creates the saver, calls OnInit and OnRelease, and holds it as imp_saver, so it is the natural place to ask what happened. It currently has nothing to ask.

I want the header to keep a small status after each read, plus the version word it found, and the saver to pass both on. The bool from IsValid, the -1 from InitByByte, the header size, the sum and the byte layout all stay exactly as they are. This is purely extra information, and it rests on what the leisure header already checks.

One alternative the code suggests is to relax IsValid so that it accepts older version words and migrates them. I am not doing that. I don't know what earlier leisure layouts looked like, and accepting them would change what counts as a loadable save. Another option is to fold the version into CalcHdrSum so that mismatches surface through the sum check. That would change the stored sum and invalidate every existing leisure.sav, so it is out as well. Reporting the reason is the change that alters no format.

The status will be a nested enum, HdrStatus, with None, Valid, SizeMismatch, BaseInvalid, OlderVersion and NewerVersion. Nesting it inside LeisureHdr keeps it next to the checks that produce it. AppDataLeisure already names AppSaverLeisure.LeisureHdr, so callers are used to reaching into that nested type. The header gets a private lastStatus and a private readVersion, each exposed through a read-only property. A static CurrentVersion property returns cLeisureVersion, so a caller can show both numbers without the constant becoming public.

InitByByte resets lastStatus to None and readVersion to 0 on entry. On a length mismatch it sets SizeMismatch before returning -1, exactly as now. After reading the version word it copies LeisureVersion into readVersion. IsValid then records BaseInvalid when base.IsValid() fails, and NewerVersion or OlderVersion when the version differs, comparing the two UInt32 values numerically. When both checks pass it records Valid. The return values stay true and false in the same cases.

Two ordering problems need care. First, the IsValid comment says the data is cleared after a mismatch. If AppSaverNode probably calls Clear on the header at that point, resetting the status inside Clear would erase the very reason I want to report. So Clear leaves lastStatus and readVersion alone, and I add a comment there saying so. LeisureVersion is still zeroed, which is why readVersion has to be a separate field. Second, after a size mismatch the base class might probably still call IsValid on the cleared header. That call would fail the base check and overwrite SizeMismatch with BaseInvalid. A private UpdateStatus helper therefore refuses to replace SizeMismatch. Only the next InitByByte clears it, and the enum's summary documents that rule.

Some examples. Take a 48-byte buffer whose version word is 0x00001001 and whose base header is valid. Today InitByByte returns 48 and IsValid returns false, with no further trace. With the change, InitByByte still returns 48 and IsValid still returns false, but LastStatus is OlderVersion and ReadVersion is 0x00001001. The same file holding 0x00001003 gives NewerVersion and 0x00001003. A 40-byte buffer returns -1 both before and after the change, and now leaves SizeMismatch with ReadVersion 0. A valid current file gives Valid and 0x00001002.

On the saver I add GetLastHdrStatus, GetLastReadVersion and IsSavedByNewerVersion. The first two cast fileHdr with as to LeisureHdr, and IsSavedByNewerVersion goes through GetLastHdrStatus. Before OnInit, or if a subclass ever swapped in another header type, they return None or 0 instead of throwing. AppSaverKids derives from AppSaverLeisure and only overrides GetFilePath, so it inherits all of this unchanged. The remaining methods of the saver keep their bodies.

The comment at the top of the file describes the saver's job, so I extend it with one sentence saying that the header also records why the last read was accepted or rejected and which version it held. The IsValid comment stays true and gains a note that the status separates older files from newer ones.

Tests should cover a current, valid 48-byte header, expecting Valid and ReadVersion 0x00001002. A lower and a higher version word should give OlderVersion and NewerVersion, with IsValid false in both. A wrong-length buffer should give -1 and SizeMismatch, and a later IsValid call must not change that status. Calling Clear after a rejected read must leave LastStatus and ReadVersion as they were. A fresh saver before OnInit should report None. A round trip through FillFileHdr, WriteToByte and InitByByte should produce the same 48 bytes and the same sum as before.

@@ -2,7 +2,9 @@
  * Leisure save format: LeisureHdr appends a version word and the user-zone mask to the common
  * 40-byte header, 48 bytes in total. The saver picks leisure.sav under
  * Application.persistentDataPath and allocates the header and a read buffer of that size, leaving
- * file handling to AppSaverNode.
+ * file handling to AppSaverNode. The header also records why the last read was accepted or
+ * rejected and which leisure version word the file held, so the mode can tell an old save from
+ * one written by a newer build.
  */
 using System;
 using UnityEngine;
@@ -17,21 +19,66 @@
 			public UInt32 LeisureVersion;
 			public UInt32 UserZoneMask;
 
+			/// <summary>
+			/// Why the last header read was accepted or rejected. SizeMismatch is set by
+			/// InitByByte and kept until the next read; the other values come from IsValid.
+			/// </summary>
+			public enum HdrStatus {
+				None,
+				Valid,
+				SizeMismatch,
+				BaseInvalid,
+				OlderVersion,
+				NewerVersion,
+			}
+
+			private HdrStatus lastStatus = HdrStatus.None;
+			private UInt32 readVersion = 0;
+
+			public HdrStatus LastStatus {
+				get { return lastStatus; }
+			}
+
+			/// <summary>
+			/// The version word found by the last InitByByte, kept even after Clear.
+			/// </summary>
+			public UInt32 ReadVersion {
+				get { return readVersion; }
+			}
+
+			public static UInt32 CurrentVersion {
+				get { return cLeisureVersion; }
+			}
+
+			private void UpdateStatus(HdrStatus status) {
+				if (lastStatus == HdrStatus.SizeMismatch) {
+					return;
+				}
+				lastStatus = status;
+			}
+
 			public override UInt32 GetTitleValue() {
 				return cTitleClassicsValue;
 			}
 
 			public override bool IsValid() {
 				if (!base.IsValid()) {
+					UpdateStatus(HdrStatus.BaseInvalid);
 					return false;
 				}
 
 				// A version mismatch rejects the whole file, so the data is cleared and no
-				// commands are loaded.
+				// commands are loaded. The status still tells an older file from a newer one.
 				if (LeisureVersion != cLeisureVersion) {
+					if (LeisureVersion > cLeisureVersion) {
+						UpdateStatus(HdrStatus.NewerVersion);
+					} else {
+						UpdateStatus(HdrStatus.OlderVersion);
+					}
 					return false;
 				}
 
+				UpdateStatus(HdrStatus.Valid);
 				return true;
 			}
 
@@ -45,6 +92,8 @@
 
 				LeisureVersion = 0;
 				UserZoneMask = 0;
+				// lastStatus and readVersion are kept so a rejected read can still be
+				// inspected after the header is cleared.
 			}
 
 			/// <summary>
@@ -70,13 +119,18 @@
 			/// returns the offset after the mask, 48.
 			/// </summary>
 			public override int InitByByte(byte[] bin) {
+				lastStatus = HdrStatus.None;
+				readVersion = 0;
+
 				if (bin.Length != GetFileHdrSize()) {
+					lastStatus = HdrStatus.SizeMismatch;
 					return -1;
 				}
 
 				int offset = 0;
 				offset = base.InitByByte(bin);
 				offset = ReadByteToInt(bin, offset, out LeisureVersion);
+				readVersion = LeisureVersion;
 				offset = ReadByteToInt(bin, offset, out UserZoneMask);
 
 				return offset;
@@ -112,5 +166,35 @@
 
 		public override void OnRelease() {
 		}
+
+		/// <summary>
+		/// Status of the last header read from the save file, or None before OnInit or any read.
+		/// </summary>
+		public LeisureHdr.HdrStatus GetLastHdrStatus() {
+			LeisureHdr lHdr = fileHdr as LeisureHdr;
+			if (lHdr == null) {
+				return LeisureHdr.HdrStatus.None;
+			}
+			return lHdr.LastStatus;
+		}
+
+		/// <summary>
+		/// Version word found by the last header read, or 0 when nothing was read.
+		/// </summary>
+		public UInt32 GetLastReadVersion() {
+			LeisureHdr lHdr = fileHdr as LeisureHdr;
+			if (lHdr == null) {
+				return 0;
+			}
+			return lHdr.ReadVersion;
+		}
+
+		/// <summary>
+		/// True when the last read was rejected because a newer build wrote the file, so the
+		/// caller can warn the player.
+		/// </summary>
+		public bool IsSavedByNewerVersion() {
+			return GetLastHdrStatus() == LeisureHdr.HdrStatus.NewerVersion;
+		}
 	}
 }
